On an exchange proposal, ticking the special-situation check empties the list of special cases, and unticking it leaves the list empty. One accidental click therefore costs the user every case they have entered, and each must be picked again. Unticking should bring back the cases that ticking took away, separately for each proposal. A case entered while the check is ticked must stay and must not appear twice afterwards. Totals should match the list after either click, and setting up fresh proposals should still start with nothing to bring back.

The handler for the special-situation check picks the displayed proposal through DisplayExchangeProposal minus one and looks at SpecialSituationCheck. When it is true, the handler calls Clear on ExchangeSpecialCaseEntries. When it is false, it does nothing to the list. Both ways end in UpdateExchangeProp. So the two directions of one check box are not opposites: the first throws data away and the second has nothing to give back.

The cause is simply that nobody holds on to the entries. Clear empties the collection, and the handler takes no copy beforehand, so by the time the check is unticked there is no source to restore from. The code needs a place to keep the cleared entries between the two clicks, and an else branch that uses it.

With values: say proposal 1 holds cases A and B. Ticking gives an empty list, today and afterwards. Unticking today leaves the list empty, because the condition is false and only the totals are updated. With the new behaviour the same click puts A and B back in that order, and UpdateExchangeProp runs after they are back, so whatever it computes starts from the restored list.

I considered not clearing at all and having everything that reads the list ignore it while the check is ticked. That would avoid the extra state, but it moves the rule into every reader, such as the totals and probably the report, and it leaves entries on screen that do not count. Emptying the list is the behaviour the rest of the program already gets, so I keep it and remember the entries on the side.

A confirmation question before clearing is another possibility. It would protect against the accidental click, but it would also interrupt everyone who ticks on purpose, and it still would not help someone who confirms and then changes their mind. Making the check reversible covers both situations without another dialog.

The entries have to be kept per proposal. There are three of them, the handler is shared, and the user can tick the check on one and then move to another. A single remembered list would let cases from proposal 1 turn up on proposal 2. I key a dictionary by the ExchangeSingleProposal object and not by its number, so if a proposal object is ever replaced, the new one does not inherit what was cleared from the old one. This relies on that class comparing by reference, which it probably does.

Keeping the remembered list as a property on the proposal itself would read naturally too. But that class probably takes part in how offers are saved, and a new public member there could change the stored form. A private field in the view model stays out of that and keeps the whole feature next to the handlers that use it.

The handler may run more than once while the check is ticked, for instance if the view raises the change again when another proposal is shown; I would have to check the binding to know. If ticking simply overwrote the remembered entries, a second run with an empty list would wipe them. So setting aside adds to what is already remembered and skips codes already present. A second run with nothing in the list then changes nothing.

Something can probably also be added while the check is ticked, unless the view prevents it. Suppose A and B are set aside and the user then adds C. Unticking today leaves just C. Under the new lines C stays where it is and A and B follow it, giving C, A, B. I accept that order, since moving the newly entered case would mean rebuilding the list for little benefit.

The less obvious case is adding A again while A and B are set aside. The fresh A should win, so the add handler drops the remembered A once the new one is in the list. Unticking then gives A, B and not A, B, A. Dropping it at the moment of adding also matters for removal: if the user takes the fresh A out again before unticking, only B comes back. Checking for duplicates only at restore time would have brought back a case the user has just removed.

I still keep a comparison by code when restoring, because the list is a collection on the proposal that other code may fill. It costs one short scan over a handful of entries and guarantees that restoring never creates a second entry with the same code. After a restore the remembered entries for that proposal are forgotten, so unticking again cannot replay them.

Restored entries are the same objects that were cleared, including their Checked marks. I see no reason to reset those: the user gets the list back as it stood, and the mark is part of that. The entries go straight back into the collection and not through the add handler, so no message appears for something the user entered earlier, and the combo's selection plays no part.

initExchangeProposal replaces ExchangePropData, so it also has to empty the dictionary. Otherwise the old proposals would stay referenced for the life of the view model, although their entries could never be reached again. The constructor calls this method after the other page setups, and a field initialiser runs before any constructor body, so the dictionary exists by then. The file header and the comments on the handlers describe the old one-way behaviour or say nothing of this, so they need to follow.

A test should tick and untick with two cases present and expect both back in order, then repeat the tick handler twice before unticking and expect the same. It should tick proposal 1, switch to proposal 2, untick there and find nothing added. It should add an already cleared case while ticked, untick, and find it exactly once; and it should add and remove that case while ticked and find it gone afterwards. Finally, unticking a proposal that was never ticked should leave its list as it is.

@@ -6,7 +6,9 @@
  * initRepairProposalPage fills cost combos from the SAR lists; changing the travel or work time
  * combo recomputes and shows the repair totals at once. The special-case handlers find the
  * proposal being edited through the one-based DisplayExchangeProposal, so ExchangePropData must be
- * filled before they run, and each handler ends by calling UpdateExchangeProp.
+ * filled before they run, and each handler ends by calling UpdateExchangeProp. Special cases that
+ * are cleared by ticking the special-situation check are set aside per proposal and come back when
+ * the check is unticked.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Communication;
@@ -46,6 +48,15 @@
     public partial class EvveTraP2COfferViewModel : XViewModel
     {
         /// <summary>
+        /// Special cases that were taken out of a proposal's list when its special-situation check
+        /// was ticked. A proposal has an entry here only between ticking and unticking. The key is
+        /// the proposal itself and not its number, so a replaced proposal never inherits the cases
+        /// of its predecessor.
+        /// </summary>
+        private readonly Dictionary<ExchangeSingleProposal, List<ExchangeSpecialCaseEntry>> clearedSpecialCases =
+            new Dictionary<ExchangeSingleProposal, List<ExchangeSpecialCaseEntry>>();
+
+        /// <summary>
         /// Replaces ExchangePropData with three fresh proposals, so any earlier entries are lost.
         /// Each proposal gets its own collections and combo instances and never shares them with
         /// the others. The commands, though, point at the same handlers, which act on whichever
@@ -53,6 +64,9 @@
         /// </summary>
         private void initExchangeProposal()
         {
+            // The old proposals are dropped, so the special cases set aside for them go as well.
+            clearedSpecialCases.Clear();
+
             ExchangePropData = new ObservableRangeCollection<ExchangeSingleProposal>();
             for (int i = 0; i < 3; i++)
             {
@@ -364,7 +378,8 @@
         /// <summary>
         /// Adds the special case selected in the combo to the displayed proposal, unless an entry
         /// with that code is already there. In that case nothing is added, but the totals are still
-        /// updated.
+        /// updated. If a case with the same code is set aside for the proposal, the new entry takes
+        /// its place, and unticking the special-situation check does not bring the old one back.
         /// </summary>
         private void OnAddExchangeSpecialCase(object userData)
         {
@@ -385,6 +400,14 @@
                     Description = exchangeProp.SpecialSituationCombo.GetSelectedEntryText()
                 };
                 exchangeProp.ExchangeSpecialCaseEntries.Add(e);
+
+                // Dropped here and not only when restoring, so that a case which is added and then
+                // removed again while the check is ticked stays removed.
+                List<ExchangeSpecialCaseEntry> setAside;
+                if (clearedSpecialCases.TryGetValue(exchangeProp, out setAside))
+                {
+                    setAside.RemoveAll(x => x.CodeInLOV == e.CodeInLOV);
+                }
             }
             UpdateExchangeProp();
         }
@@ -423,17 +446,69 @@
         }
 
         /// <summary>
-        /// Ticking the special-situation check empties the proposal's special-case list. Unticking
-        /// it leaves the list as it is, and both paths update the exchange totals.
+        /// Ticking the special-situation check empties the proposal's special-case list and sets
+        /// its entries aside. Unticking it brings them back, and both paths update the exchange
+        /// totals. For example, with A and B in the list, ticking leaves it empty and unticking
+        /// gives A and B again; if C was added in between, the result is C, A, B.
         /// </summary>
         private void OnSpecialCaseCheckChanged(object userdata)
         {
             var exchangeProp = ExchangePropData[DisplayExchangeProposal - 1];
             if (exchangeProp.SpecialSituationCheck)
             {
-                exchangeProp.ExchangeSpecialCaseEntries.Clear();
+                SetSpecialCasesAside(exchangeProp);
+            }
+            else
+            {
+                RestoreSpecialCases(exchangeProp);
             }
             UpdateExchangeProp();
+        }
+
+        /// <summary>
+        /// Empties the proposal's special-case list and remembers its entries. Entries that are
+        /// already set aside are kept, so a repeated call with an empty list loses nothing.
+        /// </summary>
+        private void SetSpecialCasesAside(ExchangeSingleProposal exchangeProp)
+        {
+            List<ExchangeSpecialCaseEntry> setAside;
+            if (!clearedSpecialCases.TryGetValue(exchangeProp, out setAside))
+            {
+                setAside = new List<ExchangeSpecialCaseEntry>();
+                clearedSpecialCases.Add(exchangeProp, setAside);
+            }
+
+            foreach (var elem in exchangeProp.ExchangeSpecialCaseEntries)
+            {
+                if (!setAside.Any(x => x.CodeInLOV == elem.CodeInLOV))
+                {
+                    setAside.Add(elem);
+                }
+            }
+            exchangeProp.ExchangeSpecialCaseEntries.Clear();
+        }
+
+        /// <summary>
+        /// Puts the entries set aside for the proposal back into its special-case list, behind any
+        /// entries that are there by now, and forgets them. Codes already in the list are skipped.
+        /// Does nothing if no entries are set aside.
+        /// </summary>
+        private void RestoreSpecialCases(ExchangeSingleProposal exchangeProp)
+        {
+            List<ExchangeSpecialCaseEntry> setAside;
+            if (!clearedSpecialCases.TryGetValue(exchangeProp, out setAside))
+            {
+                return;
+            }
+            clearedSpecialCases.Remove(exchangeProp);
+
+            foreach (var elem in setAside)
+            {
+                if (!exchangeProp.ExchangeSpecialCaseEntries.Any(x => x.CodeInLOV == elem.CodeInLOV))
+                {
+                    exchangeProp.ExchangeSpecialCaseEntries.Add(elem);
+                }
+            }
         }
 
 
